A season can hand out its own period, but it cannot relate itself to other dates, least of all to a date range whose start or end is left open. Code that needs this has to compare the season's start and end by hand and decide each time what a missing date means and whether the last day counts. We want a season to answer three questions itself: is a given day inside it, which part of a possibly open range falls within it, and does such a range cover it completely. Existing members and stored columns must stay as they are.

Season today carries two required dates, StartDate and EndDate, and a Period built from them. That is enough when the other side of a comparison is also a complete period. It does not help when the other side has an optional start or end, because nothing on the entity says how a missing bound relates to the season. StartDate and EndDate are also bare properties, with no word on whether EndDate is the last day of the season or the first day after it.

The need is real in the program. The role service compares an optional start with the season's StartDate and an optional end with its EndDate, each guarded by HasValue. The production cast code starts a follow-up entry on Season.EndDate.AddDays(1), which tells me that EndDate itself belongs to the season. Those two conventions, an absent bound means unlimited and both ends are inclusive, are the ones I want stated once, next to the dates they concern.

I add three methods. ContainsDate checks a single day against both ends. ClipToSeason takes an optional start and end and returns the shared part as a DateOnlyPeriod, or null when nothing is shared. SpansWholeSeason says whether such a range reaches from the first day to the last. Returning DateOnlyPeriod rather than a pair of dates keeps the result in the type Period already uses, so a caller can treat a clipped range just like a season's own period. I could widen Period or make the dates nullable instead, but that would disturb callers which rely on both dates being present, and it would still leave the open range on the other side unexplained.

Take a season from 2025-09-01 to 2026-07-31 and a range that starts on 2026-01-15 with no end. At present the season can only offer its full Period, and the caller has to work out the rest. With the new methods, ClipToSeason yields 2026-01-15 to 2026-07-31, and SpansWholeSeason is false because the range starts after the season does. For a range starting on 2026-08-01 with no end, the later start is 2026-08-01 and the earlier end is 2026-07-31, so the result is null. With both bounds absent, the clipped period equals the season and SpansWholeSeason is true.

Reversed dates need a decision. If the passed start lies after the passed end, the clipped start ends up after the clipped end, or the range misses the season altogether, and either way the answer is null instead of a backwards period. If the season itself is reversed, ContainsDate can never be true, ClipToSeason returns null, and SpansWholeSeason checks StartDate against EndDate first so that it agrees and returns false. A new Season with neither date set is a one-day season on DateOnly.MinValue, which follows from the defaults and needs no special case.

I make these methods rather than properties because all three of them need arguments anyway, and because methods give EF Core nothing to map, so no further NotMapped is required and the columns are untouched. The price is that EF Core cannot translate them to SQL, so they belong to loaded seasons and not inside a database filter. I say so in the comment on ClipToSeason, where someone might be tempted. I leave the callers alone; whether the role service should move over is a separate question that still has to be checked against its full conditions.

Tests should pin the boundaries: the first and last day are contained, while the day before and the day after are not. For ranges I would cover each bound absent in turn, a range that touches only the last day and gives a one-day period, one that begins the day after and gives null, and reversed input. SpansWholeSeason should be true for a range that matches the season exactly and false once either bound moves a single day inward.

@@ -1,7 +1,8 @@
 /*
  * Season is an EF Core entity holding a named date range, a sort value and the columns Lm, Um, Lc
  * and Uc. Its collections are the inverse side of the entities that point to a season by SeasonId,
- * such as subscriptions, ticket prices and season permissions.
+ * such as subscriptions, ticket prices and season permissions. A loaded season can also be related to
+ * single days and to date ranges with an open start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Period is rebuilt from StartDate and EndDate on every read, so a change to either date shows
     /// up at once, and NotMapped keeps EF Core from looking for a matching column. Both dates are
     /// non-nullable DateOnly, so a new Season yields a period from DateOnly.MinValue to
-    /// DateOnly.MinValue until they are set.
+    /// DateOnly.MinValue until they are set. For a range that may lack a start or an end, use
+    /// ClipToSeason to get the part that lies in the season.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public DateOnlyPeriod Period { get
@@ -26,8 +28,14 @@
 
     public string? Name { get; set; }
 
+    /// <summary>
+    /// First day of the season.
+    /// </summary>
     public DateOnly StartDate { get; set; }
 
+    /// <summary>
+    /// Last day of the season. The day itself still belongs to the season.
+    /// </summary>
     public DateOnly EndDate { get; set; }
 
     public short? Sort { get; set; }
@@ -63,4 +71,37 @@
     public virtual ICollection<Subscription> Subscriptions { get; set; } = new List<Subscription>();
 
     public virtual ICollection<TicketPrice> TicketPrices { get; set; } = new List<TicketPrice>();
+
+    /// <summary>
+    /// Tells whether the day lies in the season, first and last day included.
+    /// </summary>
+    public bool ContainsDate(DateOnly date)
+    {
+        return StartDate <= date && date <= EndDate;
+    }
+
+    /// <summary>
+    /// Returns the part of the range that lies in the season, or null if they share no day. A
+    /// missing start or end means that the range is open on that side. EF Core cannot translate
+    /// this to SQL, so call it on loaded seasons only.
+    /// </summary>
+    public DateOnlyPeriod? ClipToSeason(DateOnly? rangeStart, DateOnly? rangeEnd)
+    {
+        var start = rangeStart.HasValue && rangeStart.Value > StartDate ? rangeStart.Value : StartDate;
+        var end = rangeEnd.HasValue && rangeEnd.Value < EndDate ? rangeEnd.Value : EndDate;
+        if (start > end)
+            return null;
+
+        return new DateOnlyPeriod(start, end);
+    }
+
+    /// <summary>
+    /// Tells whether the range covers every day of the season. Open sides count as in ClipToSeason.
+    /// </summary>
+    public bool SpansWholeSeason(DateOnly? rangeStart, DateOnly? rangeEnd)
+    {
+        return StartDate <= EndDate
+            && (!rangeStart.HasValue || rangeStart.Value <= StartDate)
+            && (!rangeEnd.HasValue || rangeEnd.Value >= EndDate);
+    }
 }
